When items in the same group spell its name with different case, such as "Assets" and "assets", the group list and the tree view show that group several times, even though the database sorts them as one group. Each group should appear only once in both, under the spelling of its first item in sorted order, so that users do not see one group split into pieces.

The ordering in CompareEvent treats group names without regard to case: it runs CompareText on the two groups and only looks at the ids when that gives 0. AddGroups and FillTreeView both walk the sorted list and start a new group whenever the name changes, but they decide that with CompareStr, which is case-sensitive. So the list and the code that walks it disagree on what one group is. Callers already depend on the case-insensitive view: adding "balance" with "CASH" after "Balance" with "Cash" is expected to throw, and looking up "balance" with "cash" finds the item stored under "Balance".

Take three items: "Assets" with id a, "assets" with id b and "Assets" with id c. The groups tie, so the ids decide and the order is a, b, c. At present AddGroups compares "" with "Assets", then "Assets" with "assets", then "assets" with "Assets"; all three differ, so it adds Assets, assets, Assets. FillTreeView likewise creates three top-level nodes. With the comparison the sort uses, only the first item starts a group, so AddGroups adds Assets once and the tree gets one top-level node named Assets. If the first item in order were "assets" with id a, followed by "Assets" with id b, the single entry would read assets.

Swapping CompareStr for CompareText in the two loops would be enough for the result, but the rule would then still be written out in three places, and that is how the mismatch can come back. I prefer a small CompareGroups method that CompareEvent, AddGroups and FillTreeView all call. The sort itself does not change, because CompareGroups returns exactly what CompareText returns for the two names. I also considered making the sort case-sensitive, but that would let "Balance" and "balance" live side by side and break the lookups and the duplicate check that callers rely on. Normalising the names on the way in would alter stored data, so I leave the names as they are.

The edge cases stay put. In AddGroups lastGroup still starts as an empty string, so items with an empty group still add no entry. In FillTreeView the null check on groupNode still gives the first item a node, even with an empty name. Comparing with the first spelling for the whole run is safe, because every name in the run is equal to it when case is ignored. A caller will notice fewer entries where spellings vary, and an item's own Group may differ in case from the node above it; any code that matches node text to item groups exactly still has to be checked.

A test should add those three items, call AddGroups and expect the single entry Assets, then add a differently named group and expect a second entry. The same data through FillTreeView should give one top-level node per group. Groups spelled consistently should give what they give today.

@@ -273,12 +273,21 @@
 		/// </summary>
 		internal int CompareEvent(object Obj1, object Obj2)
 		{
-			int result = SysUtils.CompareText((Obj1 as TXbrlDbItem).Group, (Obj2 as TXbrlDbItem).Group);
+			int result = CompareGroups((Obj1 as TXbrlDbItem).Group, (Obj2 as TXbrlDbItem).Group);
 			if (result == 0)
 			{
 				result = SysUtils.CompareText((Obj1 as TXbrlDbItem).Id, (Obj2 as TXbrlDbItem).Id);
 			}
 			return result;
+		}
+		/// <summary>
+		/// The one rule for telling groups apart, without regard to case. The sort order and the
+		/// methods that walk the list group by group must share it, or a group whose items differ
+		/// in case falls into several pieces.
+		/// </summary>
+		internal static int CompareGroups(string aGroup1, string aGroup2)
+		{
+			return SysUtils.CompareText(aGroup1, aGroup2);
 		}
 		
 		public TXbrlDatabase()
@@ -407,8 +416,9 @@
 			return null;
 		}
 		/// <summary>
-		/// Adds each group name once per run of consecutive items with exactly the same group text;
-		/// with sorted groups A, A, B it adds A and then B.
+		/// Adds each group name once, in the spelling of the group's first item in sorted order;
+		/// names that differ only in case are one group, so with sorted groups A, a, B it adds A
+		/// and then B.
 		/// </summary>
 		public void AddGroups(TStrings aStrings)
 		{
@@ -417,7 +427,7 @@
 			for (int i = 0; i < FList.Count; i++)
 			{
 				TXbrlDbItem item = (TXbrlDbItem) FList.get_Items(i);
-				if (SysUtils.CompareStr(lastGroup, item.Group) != 0)
+				if (CompareGroups(lastGroup, item.Group) != 0)
 				{
 					lastGroup = item.Group;
 					aStrings.Add(lastGroup);
@@ -455,9 +465,10 @@
 				for (int i = 0; i < FList.Count; i++)
 				{
 					TXbrlDbItem item = (TXbrlDbItem) FList.get_Items(i);
-					// A new group node starts whenever the group text differs from the current
-					// node's text under the case-sensitive CompareStr.
-					if (groupNode == null || SysUtils.CompareStr(item.Group, groupNode.Text) != 0)
+					// A new group node starts whenever the group differs from the current node's
+					// text by more than case; the node keeps the spelling of the group's first
+					// item.
+					if (groupNode == null || CompareGroups(item.Group, groupNode.Text) != 0)
 					{
 						groupNode = TreeView.Items.AddChild(null, item.Group);
 					}
